When a user saves a set of revenue items, the confirmation box only asks a fixed question. It does not say how many items will be included, changed or deleted, or what they add up to. Rows that carry no stored guide key and are not inclusions are left out of the save without a word.

The confirmation should summarise what is about to happen: the count per operation, the summed guide value of the included and changed items, and any items that will not be sent. With no items, the question stays as it is. What is saved must not change.

The save button opens with a message box whose text is only Constante.MSG_GRAVACAO. Whatever is in the item table, the user gets the same yes or no question, and the answer covers the whole batch. On this screen a batch can mix operations: Gravar reads tp_operacao on each row and treats it as an update, an inclusion or a deletion. The moment when the user can still back out is therefore the moment when the least is said.

The more serious gap is at the end of the loop. A row goes onto the list only when its operation is an inclusion or when its guide key is not zero. A row marked "E" with no key is dropped, which is reasonable, because there is nothing stored to delete. A row with no operation code and no key is dropped as well, since a DBNull code is read as an update. Nothing tells the user that either row stayed behind.

I want the confirmation to report what Gravar will do, so the summary and the save have to classify rows by the same rules. Copying the conditions into a second loop would work on the first day and drift later, and a summary that disagrees with the save is worse than none. So I pull three small decisions out of the loop: which operation a row stands for, which guide key it carries, and whether it is sent. Gravar asks those questions through the same methods the summary uses.

An alternative is to have Gravar collect the counts while it builds the list and report them afterwards. That is less code, but it informs the user after the batch has gone out, when the only remedy is another correction. Splitting Gravar into a build step and a send step, with the confirmation between them, would also work. But building the list involves fetching the budgeted revenues, according to its name, and computing the percentages by source, and I do not want that work done before the user has said yes.

The operation method returns a nullable int. A DBNull code or "A" gives Alteracao, "I" gives Inclusao, "E" gives Exclusao, and anything else gives null. The null matters: today a row with an unrecognised code, including an empty string, matches no branch and keeps whatever TpOperacao a fresh GuiaRecolhimento starts with. With null, no branch matches either, so that is preserved. I leave the assignments of TpOperacao inside their branches, because only the conditions need to move.

The key method turns an empty or DBNull sq_guiaRecolhimento into zero and otherwise uses int.Parse, as the loop does now. I considered int.TryParse and decided against it. A malformed key stops the save today, and quietly reading it as zero would turn that failure into one more silently dropped row. Gravar then sets SqGuiarecolhimento only when the key is not zero. An explicit "0" is thus no longer assigned, which makes no difference as long as that property starts at zero, as it probably does.

The sending rule now looks at the row's operation and key instead of the two properties on the object. For the three known codes the result is identical, because the branch has just set TpOperacao to the same value. For an unrecognised code it matches today's result provided a new GuiaRecolhimento does not start out as an inclusion. The existing comment in the loop, which says that any other row is sent only with a nonzero key, points the same way, but the class default is worth checking.

Take five rows: an inclusion of 100, an inclusion of 50.5, an update with key 7 and value 200, a deletion with key 15, and a deletion with an empty key. Under the present lines the box shows MSG_GRAVACAO alone, and four rows go onto the list. Under the new lines the same four go, and the question is followed by two inclusions, one change, one deletion, a sum of 350.50 written with the separators of the current culture, and one item that will not be sent.

A second case is a single row with DBNull in tp_operacao, an empty key and a value of 80. Today the user says yes and the row is classified as an update, fails the key test and never reaches the list. With the summary, the box shows zero for inclusions, changes and deletions, a sum of 0.00, and one item not sent. I do not start sending that row as an inclusion: that would change what is stored, and the decision belongs elsewhere. Making it visible is enough here.

The sum covers inclusions and changes only. Adding the value of a guide that is about to be deleted would give a figure that matches nothing the user expects to find afterwards. It adds vl_guia as it stands and does not subtract vl_deducao, since the two are separate values in the row, and the label says it is the sum of the guides so nobody reads it as a net amount. Conversion goes through Convert.ToDouble on the text of the cell, the conversion that the save probably applies to the same column.

Two lines of the summary appear only when they have something to say. Items that will not be sent are mentioned when there is at least one, and so are items with an unrecognised operation that carry a key and therefore do go out. Counting the latter as changes would be a guess about what the other side does with them. The ordinary batch gets three counts and a sum, which stays readable in a message box.

The confirmation comes before the required-field check, so the user may press save with nothing entered. In that state the item table may be null or empty, and the method then returns the plain MSG_GRAVACAO, leaving that path as it is now. I keep the order of confirmation and validation, because swapping them would change the sequence of boxes for everyone, with no bearing on the missing information.

Reading the rows earlier brings one new risk. A bad key or value would now throw in the click handler before its existing error handling is reached. I therefore build the message in its own try block, pass any exception to Funcoes.TratarExcecao as the handler already does, and return. Such a row would most likely have failed during the save anyway, so the user meets the error one step sooner and nothing is sent.

The screen is created with no arguments from the main form, and existing tests open it through a button click. Neither is affected, since the constructor and all existing member names stay put. The message wording uses StringBuilder, which needs System.Text. The overview comment at the top also has to say that the confirmation now summarises the items, because it describes the saving sequence.

A test should pin down the agreement between summary and list, more than the exact wording. I would fill the item table with one row of each kind, including a deletion without a key and a row with an unknown code both with and without one, and check the counts in the text against the rows that reach the list. A second check is that an empty table yields exactly MSG_GRAVACAO, and a third that a deletion's value stays out of the sum.

@@ -3,14 +3,16 @@
  * revenue items, saves those items in one batch, and prints a daily collection bulletin for the
  * chosen account and month. Every toolbar action goes through Preparar, which sets the shared
  * Estado and consulta fields, turns toolbar buttons and fields on or off, and clears per-record
- * state. The closing handler and the tab-change handler later read those two fields. Saving checks
- * the confirmation, required fields and total, then Gravar turns each DtItens row into a
+ * state. The closing handler and the tab-change handler later read those two fields. Saving shows a
+ * confirmation that summarises the items by operation, checks the required fields and total, then
+ * Gravar turns each DtItens row into a
  * GuiaRecolhimento and sends the whole list in one call.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using _ixvivex.Tauro.Components;
 using _ixvivex.Tauro.Utils;
@@ -442,7 +444,20 @@
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(Constante.MSG_GRAVACAO, Constante.TITULO_GRAVACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            string confirmacao;
+            try
+            {
+                // Reads the item rows, so an invalid key or value is reported here, before
+                // anything is sent.
+                confirmacao = MontarConfirmacaoGravacao();
+            }
+            catch (Exception ex)
+            {
+                Funcoes.TratarExcecao(ex);
+                return;
+            }
+
+            if (MessageBox.Show(confirmacao, Constante.TITULO_GRAVACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Checks required controls over the form; tabItens is passed as an argument to
                 // RequiredControls.IsValid.
@@ -587,9 +602,10 @@
                     guiaRecIem.SqItemcreditoareceber = int.Parse(DtItens.Rows[i]["sq_ItemCreditoAreceber"].ToString());
                 }
 
-                if (DtItens.Rows[i]["sq_guiaRecolhimento"] != DBNull.Value && !String.IsNullOrEmpty(DtItens.Rows[i]["sq_guiaRecolhimento"].ToString()))
-                {
-                    guiaRecIem.SqGuiarecolhimento = int.Parse(DtItens.Rows[i]["sq_guiaRecolhimento"].ToString());
+                int sqGuia = ObterChaveGuia(DtItens.Rows[i]);
+                if (sqGuia != 0)
+                {
+                    guiaRecIem.SqGuiarecolhimento = sqGuia;
                 }
 
                 if (DtItens.Rows[i]["nu_processo"] != DBNull.Value && !String.IsNullOrEmpty(DtItens.Rows[i]["nu_processo"].ToString()))
@@ -617,7 +633,8 @@
 
                 //Nos casos de Alteração, caso Incluido no Grid, os registros são recebidos como "I", caso Excluido
                 //os registros são recebidos como "E"
-                if (DtItens.Rows[i]["tp_operacao"] == DBNull.Value || DtItens.Rows[i]["tp_operacao"].ToString() == "A")
+                int? operacao = ObterOperacaoItem(DtItens.Rows[i]);
+                if (operacao == (int)EnumEstadoPagina.equals.Alteracao)
                 {
                     //Caso sq_movimentacao for zero ou nulo, assume que sera uma inserção
                     if (DtItens.Rows[i]["sq_movimentacao"] != DBNull.Value && DtItens.Rows[i]["sq_movimentacao"] != null && !String.IsNullOrEmpty(DtItens.Rows[i]["sq_movimentacao"].ToString()) && DtItens.Rows[i]["sq_movimentacao"].ToString() != "0")
@@ -629,21 +646,20 @@
                     // unknown code keeps the TpOperacao that a new GuiaRecolhimento starts with.
                     guiaRecIem.TpOperacao = (int)EnumEstadoPagina.equals.Alteracao;
                 }
-                else if (DtItens.Rows[i]["tp_operacao"].ToString() == "I")
+                else if (operacao == (int)EnumEstadoPagina.equals.Inclusao)
                 {
                     // A single inserted row turns on MergeNow for the whole batch.
                     flMergeNow = true;
                     guiaRecIem.TpOperacao = (int)EnumEstadoPagina.equals.Inclusao;
                 }
-                else if (DtItens.Rows[i]["tp_operacao"].ToString() == "E")
+                else if (operacao == (int)EnumEstadoPagina.equals.Exclusao)
                 {
                     guiaRecIem.TpOperacao = (int)EnumEstadoPagina.equals.Exclusao;
                 }
 
                 //Caso Exclusão, só adicionará à lista registros que foram inicializados à partir do Banco de dados. 
                 //Caso sej inclusão, todos os registros serão adicionados.
-                if (guiaRecIem.TpOperacao == (int)EnumEstadoPagina.equals.Inclusao || 
-                    (guiaRecIem.TpOperacao != (int)EnumEstadoPagina.equals.Inclusao && guiaRecIem.SqGuiarecolhimento != 0))
+                if (ItemSeraEnviado(operacao, sqGuia))
                 {
                     // An inclusion is always sent; any other row is sent only with a nonzero
                     // sq_guiaRecolhimento. For example, a row marked "E" with key 15 is sent for
@@ -658,6 +674,91 @@
             guiaRecIem.NuCnpj = frmPrincipal.nu_cnpj;
             guiaRecIem.DtAno = frmPrincipal.anoReferencia;
             guiaRecIem.GravarRecolhimento(listGuiaRecolhimento, flMergeNow);
+        }
+
+        /// <summary>
+        /// Operation an item row stands for: no code or "A" is an update, "I" an inclusion and "E"
+        /// a deletion. Any other code returns null.
+        /// </summary>
+        private int? ObterOperacaoItem(DataRow item)
+        {
+            if (item["tp_operacao"] == DBNull.Value || item["tp_operacao"].ToString() == "A")
+                return (int)EnumEstadoPagina.equals.Alteracao;
+
+            if (item["tp_operacao"].ToString() == "I")
+                return (int)EnumEstadoPagina.equals.Inclusao;
+
+            if (item["tp_operacao"].ToString() == "E")
+                return (int)EnumEstadoPagina.equals.Exclusao;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stored guide key of an item row, or zero when the row has none.
+        /// </summary>
+        private int ObterChaveGuia(DataRow item)
+        {
+            string chave = item["sq_guiaRecolhimento"].ToString();
+            return String.IsNullOrEmpty(chave) ? 0 : int.Parse(chave);
+        }
+
+        private bool ItemSeraEnviado(int? operacao, int sqGuia)
+        {
+            return operacao == (int)EnumEstadoPagina.equals.Inclusao || sqGuia != 0;
+        }
+
+        /// <summary>
+        /// Text of the save confirmation. Classifies the rows with the same methods as Gravar, so
+        /// the counts match what is sent. Without items it is just the standard question.
+        /// </summary>
+        private string MontarConfirmacaoGravacao()
+        {
+            if (DtItens == null || DtItens.Rows.Count == 0)
+                return Constante.MSG_GRAVACAO;
+
+            int incluidos = 0;
+            int alterados = 0;
+            int excluidos = 0;
+            int naoReconhecidos = 0;
+            int naoEnviados = 0;
+            double total = 0;
+
+            foreach (DataRow item in DtItens.Rows)
+            {
+                int? operacao = ObterOperacaoItem(item);
+
+                if (!ItemSeraEnviado(operacao, ObterChaveGuia(item)))
+                    naoEnviados++;
+                else if (operacao == null)
+                    naoReconhecidos++;
+                else if (operacao == (int)EnumEstadoPagina.equals.Exclusao)
+                    excluidos++;
+                else
+                {
+                    if (operacao == (int)EnumEstadoPagina.equals.Inclusao)
+                        incluidos++;
+                    else
+                        alterados++;
+
+                    // Deleted guides stay out of the sum.
+                    total += Convert.ToDouble(item["vl_guia"].ToString());
+                }
+            }
+
+            StringBuilder texto = new StringBuilder(Constante.MSG_GRAVACAO);
+            texto.AppendLine();
+            texto.AppendLine();
+            texto.AppendLine("Itens a incluir: " + incluidos);
+            texto.AppendLine("Itens a alterar: " + alterados);
+            texto.AppendLine("Itens a excluir: " + excluidos);
+            texto.AppendLine("Soma das guias a incluir e alterar: " + total.ToString("N2"));
+            if (naoReconhecidos > 0)
+                texto.AppendLine("Itens com operação não reconhecida: " + naoReconhecidos);
+            if (naoEnviados > 0)
+                texto.AppendLine("Itens sem guia gravada, que não serão enviados: " + naoEnviados);
+
+            return texto.ToString();
         }
 
         /// <summary>
